When the driver refuses an access to a 64-bit property, the exception rarely says which element was involved. A refused array write reports only the name of the native call, so the caller has to compare every value with the limits by hand. Failed reads and dictionary lookups omit the index, and the valid-values query names the wrong native call. Failure texts should name the index or range, and a refused array write should also point out the offending values and what is accepted. Error codes and successful calls must stay as they are.

The failure texts in this class are uneven. A refused single-element write builds a message with the attempted value and, depending on the error code, the valid values, the minimum or the maximum. A refused array write throws with the bare text "OBJ_SetI64Array". The path that carries the most values explains the least.

The reads have a milder form of the same gap. `read(int index)` throws with "OBJ_GetI64" and never mentions `index`, and the range read throws with "OBJ_GetI64Array" although it has both `numValues` and `start` at hand. The two dictionary entry lookups also drop the index they were asked for. `listOfValidValues` calls `OBJ_GetI64DictEntries` but reports "OBJ_GetIDictEntries", and a comment beside it admits that the text names the 32-bit call. That sends a reader looking in the wrong place, so I correct it and the comment together.

Take a property whose maximum is 800 and an array write of 100, 900 and 300 from index 0, which the driver refuses with `PROPHANDLING_PROP_VAL_TOO_LARGE`. Today the text handed to the exception is just "OBJ_SetI64Array". I want "OBJ_SetI64Array with 3 attempted values starting at index 0, rejected [  900 at index 1  ] and maximum value 800". The error code is the same; the caller no longer has to repeat the search.

The simplest route is to copy the switch from the single write into the array write. I don't want two copies of that logic, because the next supported error code would then have to be added twice. The part that describes what the driver accepts depends only on the error code and the property, so it becomes `describeAcceptedValues`, and both write paths use it. The wording of " and valid values [", " and minimum value " and " and maximum value " stays as it is.

Another option is to turn an array write into a loop over the single write, which would give the detailed message for free. That changes what happens on the device: elements before the bad one would be written one at a time, and `checkWrite` would run for each. The array write is one native call today and should remain one. I only add work after the driver has already refused it.

Checking the values against the limits before the native call is also tempting, but it would make this class a second judge of what is valid. The driver may accept something the reported limits don't suggest, and every successful write would pay for the extra queries. Looking for the offending elements after the refusal keeps the driver's answer authoritative.

The search follows the error code. For a value that is too small or too large, an element is suspect when it lies strictly below the minimum or strictly above the maximum, so a value equal to the limit is never blamed. For an invalid value, it is suspect when it is absent from the valid values. If the property reports no limit, or its list of valid values is empty, nothing is singled out, because blaming every element would be worse than saying nothing.

I compare as `long`, since that is what the caller of the array overload passes. Converting each element to `T` first could narrow it when an enum has a smaller underlying type, and a bad value might then look like a valid member. For the same reason the message prints the raw number of a rejected element, while the accepted values still print through `T` as they do in the single write.

A long array with many bad entries must not produce an unreadable exception, so the list stops at eight elements and then gives the count of the rest. With eleven values above the maximum, the message shows the first eight and ends the list with "and 3 more". The total number of attempted values and the starting index are always in the text, even when no element can be identified.

Collecting details can itself fail, because the limits and valid values come from further native calls. The single write already swallows such failures so that the original code is the one thrown, and I keep that rule in both describing helpers. There is one small flaw to fix on the way: the present code appends " and valid values [" before it queries the list, so a failing query leaves an open bracket in the message. Building the list first and returning the whole suffix means it is either complete or absent.

The index needs some care because it is not always an ordinary position. `PROP_MAX_VAL`, `PROP_MIN_VAL` and `PROP_STEP_WIDTH` select the limits instead, and a bare negative number in a message would puzzle anyone who doesn't know that. `describeIndex` therefore adds a word such as "(maximum value)" when the index is one of those three. I compare with the named constants rather than writing their numbers again.

Single writes change slightly too. A refused write of 900 to index 2 with a maximum of 800 reads "OBJ_SetI64 with attempted value 900 and maximum value 800" today, and becomes "OBJ_SetI64 with attempted value 900 at index 2 and maximum value 800". That matters most for list writes, which probably go through this method one element at a time, so the index also tells the caller how far the list got.

No signature changes, and nothing happens differently when the driver accepts a call. `PropertyI64` derives from this class and overrides `checkWrite`, which still runs only after a successful single write; the plain `read()` used elsewhere in the program returns what it returns now. Code that compares the exception text exactly would notice the longer messages. I think that is unlikely, since the single write already varies its text with the value, but it still has to be checked.

Tests should pin the error code and the text for an array write with one value over the maximum, with a value equal to the maximum beside it that is not listed. They should also cover a non-zero start, so the reported index is the position in the property and not in the array, more than eight bad values, and a property without limits. A last case should make the detail query fail and confirm that the original error code still comes out, with no half-finished bracket in the message.

@@ -108,12 +108,11 @@
                 var size = this.dictSize;
                 // One long slot per dictionary entry, sized from dictSize at the time of the call.
                 var valueArray = stackalloc long[size];
-                // A null string table requests values only. The exception text names the 32-bit
-                // call.
+                // A null string table requests values only.
                 var err = OBJ_GetI64DictEntries(hObj, null, 128, valueArray, size);
                 if (err < 0)
                 {
-                    throw new AcquirePropHandlingException(err, hObj, "OBJ_GetIDictEntries");
+                    throw new AcquirePropHandlingException(err, hObj, "OBJ_GetI64DictEntries");
                 }
 
 
@@ -264,7 +263,7 @@
             var err = OBJ_GetI64DictEntry(hObj, buffer, buffer.Capacity, 0, index);
             if (err < 0)
             {
-                throw new AcquirePropHandlingException(err, hObj, "OBJ_GetI64DictEntry");
+                throw new AcquirePropHandlingException(err, hObj, "OBJ_GetI64DictEntry for dictionary index " + index);
             }
 
             return buffer.ToString();
@@ -296,7 +295,7 @@
             var err = OBJ_GetI64DictEntry(hObj, 0, 0, out result, index);
             if (err < 0)
             {
-                throw new AcquirePropHandlingException(err, hObj, "OBJ_GetI64DictEntry");
+                throw new AcquirePropHandlingException(err, hObj, "OBJ_GetI64DictEntry for dictionary index " + index);
             }
 
             return longToT(result);
@@ -351,7 +350,7 @@
             var err = OBJ_GetI64(this.hObj, out value, index);
             if (err < 0)
             {
-                throw new AcquirePropHandlingException(err, this.hObj, "OBJ_GetI64");
+                throw new AcquirePropHandlingException(err, this.hObj, "OBJ_GetI64" + describeIndex(index));
             }
 
             return longToT(value);
@@ -512,7 +511,8 @@
 
             if (err < 0)
             {
-                throw new AcquirePropHandlingException(err, this.hObj, "OBJ_GetI64Array");
+                throw new AcquirePropHandlingException(err, this.hObj, "OBJ_GetI64Array for " + numValues
+                                                       + " values starting" + describeIndex(start));
             }
 
             return values;
@@ -552,44 +552,8 @@
             var err = OBJ_SetI64(this.hObj, (Int64)Convert.ToInt64(value), index );
             if (err < 0)
             {
-                string errorMessage = "OBJ_SetI64 with attempted value " + value;
-                // Failures while collecting details are swallowed, so the original error code is
-                // always the one thrown.
-                try
-                {
-                    switch (err)
-                    {
-                        // Case label order does not matter in C#. This branch lists valid values
-                        // only for an invalid value and adds nothing for other codes.
-                        default:
-                            if (err == PropHandlingError.PROPHANDLING_INVALID_PROP_VALUE)
-                            {
-                                errorMessage += " and valid values [";
-                                foreach (var s in this.listOfValidValues)
-                                {
-                                    errorMessage += "  " + s;
-                                }
-                                errorMessage += "  ]";
-                            }
-                            break;
-                        case PropHandlingError.PROPHANDLING_PROP_VAL_TOO_SMALL:
-                            if (this.hasMinVal)
-                            {
-                                errorMessage += " and minimum value " + this.minVal;
-                            }
-                            break;
-                        case PropHandlingError.PROPHANDLING_PROP_VAL_TOO_LARGE:
-                            if (this.hasMaxVal)
-                            {
-                                errorMessage += " and maximum value " + this.maxVal;
-                            }
-                            break;
-                    }
-
-                }
-                catch
-                {
-                }
+                string errorMessage = "OBJ_SetI64 with attempted value " + value + describeIndex(index)
+                                      + describeAcceptedValues(err);
                 throw new AcquirePropHandlingException(err, this.hObj, errorMessage);
             }
             // Reached only after the driver accepted the write.
@@ -648,7 +612,7 @@
         {
             PropHandlingError err;
 
-            // A single array call, with no per-element checkWrite and no detailed error message.
+            // A single array call, with no per-element checkWrite.
             fixed (long* fixedBuf = values)
             {
                 err = OBJ_SetI64Array(this.hObj, fixedBuf, values.Length, start);
@@ -656,8 +620,141 @@
 
             if (err < 0)
             {
-                throw new AcquirePropHandlingException(err, this.hObj, "OBJ_SetI64Array");
-            }
+                string errorMessage = "OBJ_SetI64Array with " + values.Length + " attempted values starting"
+                                      + describeIndex(start) + describeRejectedElements(err, values, start)
+                                      + describeAcceptedValues(err);
+                throw new AcquirePropHandlingException(err, this.hObj, errorMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// Describes an index position for an exception message and names the positions of the limits.
+        /// </summary>
+        private string describeIndex(int index)
+        {
+            string role = String.Empty;
+            if (index == PROP_MAX_VAL)
+            {
+                role = " (maximum value)";
+            }
+            else if (index == PROP_MIN_VAL)
+            {
+                role = " (minimum value)";
+            }
+            else if (index == PROP_STEP_WIDTH)
+            {
+                role = " (step width)";
+            }
+            return " at index " + index + role;
+        }
+
+        /// <summary>
+        /// Describes what the driver accepts after a refused write. Empty if there is nothing to add.
+        /// </summary>
+        private string describeAcceptedValues(PropHandlingError err)
+        {
+            // Failures while collecting details are swallowed, so the original error code is
+            // always the one thrown.
+            try
+            {
+                switch (err)
+                {
+                    case PropHandlingError.PROPHANDLING_INVALID_PROP_VALUE:
+                        string validValues = String.Empty;
+                        foreach (var s in this.listOfValidValues)
+                        {
+                            validValues += "  " + s;
+                        }
+                        return " and valid values [" + validValues + "  ]";
+                    case PropHandlingError.PROPHANDLING_PROP_VAL_TOO_SMALL:
+                        return this.hasMinVal ? " and minimum value " + this.minVal : String.Empty;
+                    case PropHandlingError.PROPHANDLING_PROP_VAL_TOO_LARGE:
+                        return this.hasMaxVal ? " and maximum value " + this.maxVal : String.Empty;
+                }
+            }
+            catch
+            {
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Lists the elements that explain a refused array write. Empty if none can be identified.
+        /// </summary>
+        private string describeRejectedElements(PropHandlingError err, long[] values, int start)
+        {
+            // Keeps the message readable for long arrays.
+            const int maxReported = 8;
+            // Swallows failures for the same reason as describeAcceptedValues.
+            try
+            {
+                var rejected = findRejectedElements(err, values);
+                if (rejected.Count > 0)
+                {
+                    string elements = String.Empty;
+                    for (int i = 0; i < rejected.Count && i < maxReported; ++i)
+                    {
+                        elements += "  " + values[rejected[i]] + describeIndex(start + rejected[i]);
+                    }
+                    if (rejected.Count > maxReported)
+                    {
+                        elements += "  and " + (rejected.Count - maxReported) + " more";
+                    }
+                    return ", rejected [" + elements + "  ]";
+                }
+            }
+            catch
+            {
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the array positions of the values that conflict with the limits or the dictionary.
+        /// </summary>
+        private List<int> findRejectedElements(PropHandlingError err, long[] values)
+        {
+            Predicate<long> isRejected = v => false;
+            switch (err)
+            {
+                case PropHandlingError.PROPHANDLING_INVALID_PROP_VALUE:
+                    // Compared as long, because a conversion to T could narrow the value.
+                    var valid = new List<long>();
+                    foreach (var s in this.listOfValidValues)
+                    {
+                        valid.Add(Convert.ToInt64(s));
+                    }
+                    if (valid.Count > 0)
+                    {
+                        isRejected = v => !valid.Contains(v);
+                    }
+                    break;
+                case PropHandlingError.PROPHANDLING_PROP_VAL_TOO_SMALL:
+                    if (this.hasMinVal)
+                    {
+                        long minimum = Convert.ToInt64(this.minVal);
+                        isRejected = v => v < minimum;
+                    }
+                    break;
+                case PropHandlingError.PROPHANDLING_PROP_VAL_TOO_LARGE:
+                    if (this.hasMaxVal)
+                    {
+                        long maximum = Convert.ToInt64(this.maxVal);
+                        isRejected = v => v > maximum;
+                    }
+                    break;
+            }
+
+            var rejected = new List<int>();
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (isRejected(values[i]))
+                {
+                    rejected.Add(i);
+                }
+            }
+            return rejected;
         }
     }
 }
